When an object's data is opened for reading, the device states the read buffer size it works best with, but that value is thrown away, so callers must guess a chunk size. Let callers opening an object by id obtain it too, leaving existing calls unchanged.

OpenReadResource declares a local optimalReadBufferSize, sets it to 0 and passes it by ref to GetStream, which is where the device writes its preferred size. The method then returns only the MtpStream, so the number disappears with the local, and the comment there says as much. Music code opens objects with OpenRead(fileId) and gets a plain stream back. Whatever chunk size such a caller reads with is therefore probably a guess, which can cost needless round trips on large files.

I want the value to come out next to the stream, through an overload of OpenRead that takes the object id and an out parameter. Putting it on MtpStream would also work, but that means changing another class and its constructor for something that is only known at opening time. The opening code stays in one place: the private method gains the out parameter, and a two-argument form discards it, so the existing open methods keep their calls as they are. I keep the type as uint, because that is what GetStream fills in, and narrowing it would require a decision about values too large for an int.

If the device writes 262144, a caller of OpenRead(objectId) today gets the stream and no trace of that number; with the overload it gets the same kind of stream plus 262144. If the device leaves the value untouched, the caller receives 0, since the parameter is still set to 0 before the call. Zero is useless as a buffer length, so the comment on the overload has to say that callers should then choose their own size. I prefer that to inventing a default here, which would pass for the device's answer.

A test with a fake IPortableDeviceResources should pin down both cases, and also that the one-argument OpenRead still requests the default resource with access mode 0. Thumbnails do not get the extra value; they are usually small, so the chunk size probably matters little there.

@@ -37,6 +37,13 @@
             return OpenReadResource(file.Id, PropertyKey.WPD_RESOURCE_DEFAULT);
         }
 
+        // Also reports the read buffer size the device prefers for this object. It is 0 when the
+        // device states no preference; the caller then has to choose a size itself.
+        public MtpStream OpenRead(uint objectId, out uint optimalReadBufferSize)
+        {
+            return OpenReadResource(objectId, PropertyKey.WPD_RESOURCE_DEFAULT, out optimalReadBufferSize);
+        }
+
         public MtpStream OpenRead(uint objectId)
         {
             return OpenReadResource(objectId, PropertyKey.WPD_RESOURCE_DEFAULT);
@@ -49,14 +56,19 @@
 
         private MtpStream OpenReadResource(uint objectId, PropertyKey key)
         {
+            return OpenReadResource(objectId, key, out _);
+        }
+
+        private MtpStream OpenReadResource(uint objectId, PropertyKey key, out uint optimalReadBufferSize)
+        {
             string stringId = MtpNode.GetStringId(objectId);
             using var attributes = GetResourceAttributes(stringId, key);
             // The unsigned total size is cast to long before it is handed to the stream.
             long size = (long)attributes.GetUnsignedLargeIntegerValue(PropertyKey.WPD_RESOURCE_ATTRIBUTE_TOTAL_SIZE);
 
-            uint optimalReadBufferSize = 0;
-            // Access mode 0 is STGM_READ; the buffer size the device writes into
-            // optimalReadBufferSize is not used.
+            optimalReadBufferSize = 0;
+            // Access mode 0 is STGM_READ; the device writes its preferred buffer size into
+            // optimalReadBufferSize, which is handed back to the caller.
             Resources.GetStream(stringId, ref key, 0, ref optimalReadBufferSize, out IStream stream);
             return new MtpStream(stream, System.IO.FileAccess.Read, size);
         }
